When creating or updating a collection with an uploaded image, the service saves the file to the image folder before it calls the API. If the API then rejects the request, the file stays on disk even though no collection refers to it. Every failed create, or failed update with a new picture, therefore leaves an orphan image behind.

When the API reports failure, the image saved for that request should be removed again. The caller should get the same response as today. An existing collection's current image must never be touched, and a failed cleanup must not turn a normal API failure into an exception.

Today CreateCollection and UpdateCollection handle an uploaded image the same way. When the request carries a File, the method builds a new name from a "N"-formatted Guid plus the upload's extension. It writes the bytes to @"D:\imgs\" with FileMode.CreateNew and stores only that name on the request's Image. Then it calls the API. When the ApiResponse comes back with IsSuccess false, the method logs the message and returns the response. Nothing undoes the file write, so the folder keeps an image that no collection refers to.

Take an upload named "photo.png" sent to CreateCollection. Today a file named by 32 hex digits plus ".png" is written. If the API answers with IsSuccess false, the same response object is returned and that file stays in the folder. After the change the response is identical and logged the same way, but the file is deleted before the method returns. If the API accepts the request, nothing changes: the file stays and its name is what the API stored.

The cleanup must only ever target a file this call has just written. In UpdateCollection the request's Image probably already holds the collection's current image name when no new file comes in. Deleting "whatever Image says" on failure would destroy the live picture of an existing collection. So the failure branch checks File != null first. Inside that check, Image is guaranteed to be the freshly generated name, because the assignment comes right after the successful copy, and the API call is only reached when the save did not throw. An update without a file that the API rejects deletes nothing. An update with a file that is rejected deletes only the new file, and the old image is untouched.

I put the deletion in one private method that both failure branches call, instead of writing the same block twice. It skips null or empty names. It combines the name with the same fixed @"D:\imgs\" folder the save code uses, so both sides always agree on the location. It deletes only if File.Exists. I considered building the path from _webHostEnvironment, which is injected but unused, but that would point the cleanup at a different folder than the one the files are written to. Moving the storage folder is a separate decision, because images that are already saved, and whatever serves them, probably depend on the current location.

A failed delete must not change what the caller sees. File.Delete can throw, for example when the file is locked or access is denied. If that escaped, it would reach the outer catch and be rethrown, turning an ordinary API rejection into an exception. So the helper catches its own exception, logs a warning in the same "|{DateTime.Now}|" style as the rest of the class, and returns. The original failed ApiResponse is then returned unchanged.

I deliberately leave the exception path alone. If the client throws after the file was saved, the catch blocks cannot tell from the request alone whether the save finished. In UpdateCollection, Image could still be the existing image's name if CreateNew or CopyToAsync threw. Deleting there risks losing a real image. Handling it safely would need extra state captured before the save, which is a separate step. The task only covers a response that reports failure.

One caller-visible detail remains. After a rejected create or update with a file, the request object still carries the generated name in Image, and that file no longer exists. Callers probably do not reuse the request after a failure, but that still has to be checked wherever the form is re-rendered. DeleteCollection's comment that no file is removed there stays true. The class header needs one more clause so it no longer implies the saved file always stays.

A test should mock IClientHttp to return IsSuccess false for PostAsync with a File set, then assert that the file named by Image no longer exists and that the exact response instance is returned. It should also cover UpdateCollection with File null and a failing PutAsync, asserting that nothing is deleted. A successful call should leave the file in place. The fixed folder makes these tests environment-bound, so they probably belong with the integration-style tests.

@@ -2,7 +2,8 @@
  * Handles create, read, update, delete and search for collections by forwarding each request to a
  * remote API through IClientHttp. It builds each URL from the ConstantUrlApi route pieces and
  * passes it to the client. Create and update first save an uploaded file to disk and then store
- * only the generated file name on the request. The write calls take the bearer token from the
+ * only the generated file name on the request; when the API then reports failure, that saved file
+ * is deleted again. The write calls take the bearer token from the
  * current user's "AccessToken" claim. Every method logs a failed ApiResponse and returns it
  * unchanged, and it logs and rethrows any exception.
  */
@@ -39,6 +40,32 @@
             _webHostEnvironment = webHostEnvironment;
         }
 
+        /// <summary>
+        /// Removes an image that CreateCollection or UpdateCollection saved for a request the API
+        /// did not accept, so the image folder keeps no file that no collection refers to. A failed
+        /// delete is only logged and does not change the result returned to the caller.
+        /// </summary>
+        private void RemoveUploadedImage(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            try
+            {
+                string path = Path.Combine(@"D:\imgs\", fileName);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning($"|{DateTime.Now}| could not remove image {fileName}: {ex.Message}");
+            }
+        }
+
 
         /// <summary>
         /// Posts the search criteria without authentication and returns the API's paged or filtered
@@ -145,6 +172,12 @@
                 if (!response.IsSuccess)
                 {
                     _logger.LogInformation($"|{DateTime.Now}| fail api: {response.Message}");
+                    // Image only holds the name saved above when a file was uploaded; the rejected
+                    // request leaves that file unused, so it is removed again.
+                    if (createCollectionRequest.File != null)
+                    {
+                        RemoveUploadedImage(createCollectionRequest.Image);
+                    }
                     return response;
                 }
                 return response;
@@ -190,6 +223,12 @@
                 if (!response.IsSuccess)
                 {
                     _logger.LogInformation($"|{DateTime.Now}| fail api: {response.Message}");
+                    // Without a new file Image is the collection's current image and must stay;
+                    // only a file saved by this call is removed.
+                    if (updateCollectionRequest.File != null)
+                    {
+                        RemoveUploadedImage(updateCollectionRequest.Image);
+                    }
                     return response;
                 }
                 return response;
